Applying draw-context changes in the settings dialog only resynchronizes the current report. The code that opened the dialog is never told, and with no report set nothing happens at all. Code using the dialog should be able to subscribe to a notification raised on every apply, with or without a report, after any report has resynchronized. Dialogs nobody subscribes to should behave as they do now.

OnValueChanged is the single place where an Apply from the draw-context tab lands, and all it does is call Sync on _report when there is one. The header comment says callers never touch the tabs, and that this Apply is the only tab event wired in the dialog. Taken together, an owner that keeps its own copy of the drawing settings has no way of learning the moment they are applied. Without a report it is worse: the null check fails, the method returns, and the Apply leaves no trace outside the tab.

The natural remedy is an event on the dialog itself, raised from OnValueChanged. Exposing the tab or its Apply event would break the rule that callers stay away from the tabs. Having the owner pass in a dummy IReport just to receive Sync would misuse that property, and it would take the slot a real report needs. A plain EventHandler is enough, because the dialog can be the sender and a handler can read DrawContext from it. I expect that property to hold the applied values by the time Apply fires, since the report is resynchronized at that same moment, but that is worth confirming in the tab.

Order matters a little. I keep the Sync call first and raise the notification afterwards, so the report is treated as it is today and a handler finds it already resynchronized. The consequence is that an exception from Sync propagates as it does now and the notification is not raised, which seems right for something that announces a completed apply. The raising goes into a small protected virtual method that copies the delegate before testing it for null, the usual Windows Forms shape.

Take a dialog with a report set and one subscriber. One Apply gives one Sync call under the present code; with the change it gives one Sync call followed by one call to the handler, with the dialog as sender. Now take a dialog whose report is null: one Apply does nothing at present, while afterwards the handler still runs once and no Sync is attempted. With no subscriber, both cases come out exactly as they do today, because the delegate is null and is skipped. GeneralSettingsTab receives the dialog in its constructor, and an extra event member does not disturb that.

Two comments have to follow. The summary on Report claims that OnValueChanged does nothing when the report is null, which stops being true, and the header should mention the second effect of Apply. A test should pin down three things: the handler runs once per Apply when no report is set, Sync comes before the handler when one is, and an Apply without subscribers does not throw.

@@ -2,8 +2,9 @@
  * A tabbed settings dialog built from five tab pages: general settings, format options, draw
  * context, ruler and search path. Its public properties read and write values straight through to
  * the tab that holds them, so callers never touch the tabs. The draw-context tab's Apply event is
- * the only tab event wired here; it makes the current report resynchronize. The report is optional
- * and may be set at any time before Apply fires.
+ * the only tab event wired here; it makes the current report resynchronize and then raises
+ * DrawContextApplied for the code using the dialog. The report is optional and may be set at any
+ * time before Apply fires.
  */
 using System;
 using System.Windows.Forms;
@@ -147,7 +148,15 @@
 		}
 
 		/// <summary>
-		/// Write-only, and it may stay null; OnValueChanged then does nothing.
+		/// Raised each time the draw context is applied in its tab, whether or not a report is set.
+		/// A current report has already been resynchronized by then. The sender is this dialog, so
+		/// a handler can read DrawContext from it.
+		/// </summary>
+		public event EventHandler DrawContextApplied;
+
+		/// <summary>
+		/// Write-only, and it may stay null; OnValueChanged then skips the resynchronization and
+		/// only raises DrawContextApplied.
 		/// </summary>
 		internal IReport Report
 		{
@@ -159,9 +168,21 @@
 			_generalTab.UpdateResources();
 		}
 
+		/// <summary>
+		/// Raises DrawContextApplied with this dialog as the sender.
+		/// </summary>
+		protected virtual void OnDrawContextApplied(EventArgs e)
+		{
+			EventHandler handler = DrawContextApplied;
+			if(handler != null) handler(this, e);
+		}
+
 		private void OnValueChanged(object s, EventArgs e)
 		{
+			// The report comes first, so that handlers find it already up to date.
 			if(_report != null) _report.Sync();
+
+			OnDrawContextApplied(e);
 		}
 	}
 }
